An enemy creator does not let go of a dead enemy cleanly. If the enemy is killed while it is still waking up and the creator does not respawn, the remaining wake-up steps still run and start the AI on the corpse. A load is also supposed to send waiting bodies back to the pool at once, but any character's death in the same frame can cancel that and leave the old body in the loaded scene. A death should end that enemy's wake-up, and a load should reliably release every body waiting at that moment. Normal build, respawn and pooling times should stay as they are.

Two things go wrong around a dead enemy here, and they share a cause: the creator keeps no state about the particular instance that died. The build coroutine carries on as if the enemy were alive, and the wait before pooling depends on one flag shared by every body and every death event.

The first problem is the wake-up. After SpawnObject the build coroutine clears _spawning, resets the AI, waits two ends of frame, calls PlayCharacter, and lets half a second more pass before the AI plays. The enemy is already in the scene during all of this, so it can be killed in that window. The death handler clears _spawned and starts PoolBackCoroutine, but nothing in those lines touches the coroutine that is still waking the enemy.

When _respawnOnDeath is set, the handler calls TryStartBuildAndSpawn, which probably stops a leftover build handle before starting the next one, so the fault would be hidden there. Without respawn the handler never makes that call, and the old coroutine runs to its end. Say the enemy appears at time 20 and dies at 20.2, with _poolingBackTime at 3. Today the AI is started at about 20.5 on a body that stays in the scene until roughly 23.2.

The second problem is the loading flag. A load sets it to true so that each waiting PoolBackCoroutine leaves its loop on its next end-of-frame check. The death handler sets it back to false before it even compares the character's id, so the death of any character, including one that has nothing to do with this creator, withdraws the request. If that happens between the load and the next check, the loop never sees the load.

In numbers: an enemy dies at time 10 with _poolingBackTime at 3, a load arrives at 11, and another character's death event follows in the same frame. At the end of that frame loading is false again and 11 minus 10 is less than 3, so the body stays in the freshly loaded scene until about 13. A load that tears down other characters could plausibly raise such events, though I would have to check whether it does.

For the wake-up I want the death handler to stop the rest of the coroutine. The state needed to recognise the window already exists: once _spawning is false and the handle is still set, the build is over and only the waking steps remain. A small helper, EndWakeUp, tests exactly that, stops the coroutine and nulls the handle. The alternative is a check of _spawned after each wait inside the coroutine, but that spreads the rule over several places and leaves a dead enemy's coroutine ticking for no reason.

The _spawning half of that test matters. A new build might be under way while a late death event for the previous instance still matches, if that instance was switched off some other way. In that case _spawning is true, EndWakeUp does nothing, and the new build goes on. Stopping on a non-null handle alone would kill a build that somebody asked for.

For the pool return I replace the shared flag with one record per dead instance, PoolReturn, holding the instance, its time of death and whether a load has released it. The handler adds the record to a list and hands it to PoolBackCoroutine. A load marks every record in the list as released. Nothing ever clears that mark, so a death that comes later cannot undo it, and a death that starts its own wait after the load gets a fresh, unreleased record.

A load counter compared against the value at the start of each wait would also cure the lost release, with less code. I prefer the records because they make the waiting bodies an explicit thing the creator owns, and because the release is then stated on the body it concerns. Simply moving the reset of loading inside the id check would only narrow the fault: this creator's own next death could still withdraw the release from an earlier body.

I also considered having the load hand the bodies back directly instead of waiting for the coroutine. That would reset characters and return objects to the pool in the middle of event dispatch, where listeners may be switched off while the event is still being delivered. Today the return happens at an end-of-frame check, and keeping it there avoids a new ordering risk. The loop condition therefore keeps its shape: it waits while the record is not released and the elapsed time is below _poolingBackTime.

That shape also preserves the edges. With _poolingBackTime at 0 the loop body is never entered, so the body goes back straight away, as it does now. With 3 and a death at 10, the first check from 13 on lets it go. In the load example above, the record is released at 11, the other death changes nothing, and the body goes back at the end of that same frame. In the wake-up example the coroutine stops at 20.2 and the AI is never started, while the pooling time is still about 23.2.

The list needs tidying on both paths. PoolBackCoroutine removes its record once its loop ends, and the load empties the list after releasing everything in it. Removing a record the load has already dropped is harmless, because Remove on a list just finds nothing. Clearing on load also means that a record whose coroutine was stopped early does not linger beyond the next load. Start no longer has a flag to reset, and the comments that mention the flag have to be brought into line.

TryStartBuildAndSpawn, which EnemyCreatorActiveElement calls, keeps its signature and its behaviour, so that caller needs nothing. What it can notice is only that an enemy killed while waking stays inert. One point to check in play is a death within the first two frames: PlayCharacter is then skipped as well, and if the death animation depends on it, the body would probably lie still until it is pooled.

Tests should pin down four cases. An enemy killed 0.2 seconds after spawning, with respawn off, never has its AI played. With respawn on, a new build still starts and completes. A load followed by an unrelated death in the same frame returns the waiting body at the end of that frame. And a death after a load still waits the full _poolingBackTime, which shows that a release does not leak into later records.

@@ -2,11 +2,12 @@
  * Drives an enemy spawner that builds its enemy in timed stages before spawning it. A build runs
  * as one coroutine that steps the visual and sound components, spawns from the pool, then wakes
  * the character and its AI in order. The coroutine handle and _spawning together block a second
- * build. Death events return the instance to the pool and may start a new build, saves record
- * whether the creator is spawned or building, and loads cancel any build and flush pending pool
- * returns through the loading flag.
+ * build. Death events end a wake-up still running, return the instance to the pool and may start
+ * a new build, saves record whether the creator is spawned or building, and loads cancel any
+ * build and release every pending pool return.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -30,10 +31,10 @@
         #endregion
         #region Non-Serialized Fields
         /// <summary>
-        /// Set by a load so that pending PoolBackCoroutine loops return their objects at once; a
-        /// death event clears it.
-        /// </summary>
-        private bool loading;
+        /// Dead instances that still wait in a PoolBackCoroutine. A load releases all of them and
+        /// empties the list; otherwise each one leaves it when its own wait is over.
+        /// </summary>
+        private readonly List<PoolReturn> _pendingPoolReturns = new List<PoolReturn>();
         private EnemyCreatorVisualEffects _visualEffects;
         private EnemyCreatorSoundEffects _sfx;
         private Coroutine _buildAndSpawnCoroutine;
@@ -55,7 +56,6 @@
         protected override void Start()
         {
             base.Start();
-            loading = false;
             if (_spawnOnStart)
             {
                 _visualEffects.ActivateSideLightsInstantly();
@@ -107,11 +107,13 @@
             yield return new WaitForSeconds(_spawnEffectDelay);
             SpawnObject();
             // Cleared right after spawning, before the handle is nulled at the end, so saves stop
-            // counting the build from here.
+            // counting the build from here. While the handle is still set and _spawning is false,
+            // the enemy is waking up; EndWakeUp relies on that to tell a wake-up from a build.
             _spawning = false;
             _currentObjectInstance.GetComponent<AIBrain>().ResetAI();
             // Two end-of-frame waits come between the AI reset and PlayCharacter, and half a
-            // second more passes before the AI plays.
+            // second more passes before the AI plays. If the enemy dies during these waits, the
+            // death event stops the coroutine and the remaining steps never run.
             yield return _waitForTheEndOfFrame;
             yield return _waitForTheEndOfFrame;
             _currentObjectInstance.GetComponent<Character>().PlayCharacter();
@@ -124,18 +126,18 @@
         #region MMEventListener Methods
         public override void OnMMEvent(GameEvents.CharacterDeathEvent eventType)
         {
-            if (loading)
-            {
-                loading=false;
-            }
             // Only the death of this creator's current instance counts, and clearing _spawned
             // keeps a repeated event for the same character from pooling it twice.
             if (_spawned && eventType.CharacterUUID.Equals(_currentObjectInstance.GetComponent<Character>().CharacterID))
             {
                 _spawned = false;
+                // An enemy killed while it is still waking up must not have its AI started.
+                EndWakeUp();
                 // The dead instance stays in the scene until _poolingBackTime has passed or a load
-                // starts.
-                StartCoroutine(PoolBackCoroutine(_currentObjectInstance, Time.time));
+                // releases it.
+                PoolReturn poolReturn = new PoolReturn(_currentObjectInstance, Time.time);
+                _pendingPoolReturns.Add(poolReturn);
+                StartCoroutine(PoolBackCoroutine(poolReturn));
                 if (_respawnOnDeath)
                 {
                     TryStartBuildAndSpawn();
@@ -167,8 +169,13 @@
                 if (!eventType.PathScene.Equals(gameObject.scene.path)) { return; }
             }
 
-            // Makes any PoolBackCoroutine still waiting hand its object back on its next check.
-            loading = true;
+            // Makes any PoolBackCoroutine still waiting hand its object back on its next check. The
+            // release is kept per dead instance, so a death event that follows cannot undo it.
+            foreach (PoolReturn poolReturn in _pendingPoolReturns)
+            {
+                poolReturn.Released = true;
+            }
+            _pendingPoolReturns.Clear();
             if (_buildAndSpawnCoroutine != null)
             {
                 _spawning = false;
@@ -191,17 +198,49 @@
         }
         #endregion
         /// <summary>
+        /// Stop the steps that wake a spawned enemy. A build that has not spawned yet goes on.
+        /// </summary>
+        private void EndWakeUp()
+        {
+            if (_buildAndSpawnCoroutine != null && !_spawning)
+            {
+                StopCoroutine(_buildAndSpawnCoroutine);
+                _buildAndSpawnCoroutine = null;
+            }
+        }
+        /// <summary>
+        /// A dead instance on its way back to the pool.
+        /// </summary>
+        private class PoolReturn
+        {
+            public readonly GameObject Instance;
+            public readonly float DeathTime;
+            /// <summary>
+            /// Set by a load to end the wait early, and never cleared again.
+            /// </summary>
+            public bool Released;
+
+            public PoolReturn(GameObject instance, float deathTime)
+            {
+                Instance = instance;
+                DeathTime = deathTime;
+            }
+        }
+        /// <summary>
         /// Back the spawned object to the pool after a while.
         /// </summary>
-        private IEnumerator PoolBackCoroutine(GameObject objectInstance, float startTime)
+        private IEnumerator PoolBackCoroutine(PoolReturn poolReturn)
         {
             // Checked at each end of frame; with _poolingBackTime 3 and a death at time 10, the
-            // object goes back at the first check from time 13 on, or sooner if a load sets
-            // loading.
-            while (Time.time - startTime < _poolingBackTime && !loading)
+            // object goes back at the first check from time 13 on, or sooner if a load releases
+            // it.
+            while (!poolReturn.Released && Time.time - poolReturn.DeathTime < _poolingBackTime)
             {
                 yield return _waitForTheEndOfFrame;
             }
+            // Finds nothing to remove if a load has already emptied the list.
+            _pendingPoolReturns.Remove(poolReturn);
+            GameObject objectInstance = poolReturn.Instance;
             if (objectInstance.TryGetComponent<Character>(out Character character))
             {
                 character.ResetCharacter(false);
